The "show" command promises paths that can be pasted straight back into click, type or set. That holds for children, but scene roots are always printed by their bare name. When two root objects share a name, both subtrees list under the same prefix, and the second one cannot be reached. Roots should get the same [n] numbering that Find already accepts at the root level.

Show walks the active scene's roots and hands each one to Describe with root.name as its path. Describe numbers same-named children itself: a per-parent dictionary counts each name, and the second child named x prints as x[1]. Find treats the first path part the same way as every later part. It collects the scene's root objects, filters them by name and takes the indexed one. So the reading side already handles numbered roots, but the printing side never numbers them. Describe is only called with a finished path, and Show builds that path without counting.

The gap shows up whenever a scene has two roots with the same name, such as two objects named Canvas, one for the menu and one for a dialog. Today both subtrees print as Canvas/..., for example Canvas/Play for a button that belongs to the second Canvas. Pasting "click Canvas/Play" makes Find take index 0, which is the first Canvas. That Canvas has no Play child, so the list indexer throws. The ArgumentOutOfRangeException is an ArgumentException, so the user sees "that does not fit: click Canvas/Play". After the fix the second root prints as Canvas[1] and its button as Canvas[1]/Play, which Find resolves to the right object.

The cleanest fix is to make roots and children share one numbering rule instead of copying the dictionary arithmetic into Show. I am pulling the counting into a small helper that takes the per-parent dictionary and a name and returns the name with its [n] suffix. Describe's child loop and Show's root loop both call it, each with its own fresh dictionary. I considered teaching Describe to number its own name, but Describe does not know its siblings, so the counting has to stay with whoever iterates them.

Order matters for one edge case. Find counts inactive objects, and Describe skips an inactive object only after it has been given its path. The helper is therefore called before Describe checks activeSelf, for roots as well as children. An inactive first Canvas still takes index 0, and the visible second one prints as Canvas[1], which matches what Find selects. A scene with only uniquely named roots prints exactly as before, because the first occurrence of any name gets no suffix. The comment about counting before the activity check moves into the helper so it stays true.

A test should load a scene with two same-named roots and assert that "show" lists the second one's children under Name[1]/. It should also assert that clicking such a pasted path returns an empty string rather than the "cannot be clicked" or "does not fit" message. A second case should deactivate the first root and confirm that the visible one still prints with [1].

@@ -230,8 +230,11 @@
     {
         var sb = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
         var sounds = new List<string>();
+        // Same-named roots are counted as children are, so a second root named Canvas prints as
+        // Canvas[1], which is how Find picks it out among the scene's roots.
+        var seen = new Dictionary<string, int>();
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-            Describe(root, root.name, sb, sounds);
+            Describe(root, Indexed(seen, root.name), sb, sounds);
         sb.Append("sounds: " + string.Join(", ", sounds));
         return sb.ToString();
     }
@@ -272,13 +275,19 @@
 
         var seen = new Dictionary<string, int>();
         foreach (Transform child in go.transform)
-        {
-            string name = child.name;
-            // Same-named siblings are counted before Describe checks activity, so inactive
-            // siblings still take an index, as they do in Find: the first child named x prints as
-            // x and the second as x[1].
-            seen[name] = seen.ContainsKey(name) ? seen[name] + 1 : 0;
-            Describe(child.gameObject, path + "/" + name + (seen[name] > 0 ? "[" + seen[name] + "]" : string.Empty), sb, sounds);
-        }
+            Describe(child.gameObject, path + "/" + Indexed(seen, child.name), sb, sounds);
+    }
+
+    /// <summary>
+    /// A name as Find reads it among its siblings, given the counts of the names already met
+    /// among those siblings.
+    /// </summary>
+    static string Indexed(Dictionary<string, int> seen, string name)
+    {
+        // Same-named siblings are counted before Describe checks activity, so inactive siblings
+        // still take an index, as they do in Find: the first object named x prints as x and the
+        // second as x[1].
+        seen[name] = seen.ContainsKey(name) ? seen[name] + 1 : 0;
+        return seen[name] > 0 ? name + "[" + seen[name] + "]" : name;
     }
 }
